Stored task settings load all or nothing. If the saved array ends before the last of its five closing switches (king task, battle task and the three Chibi ones), the whole text is rejected as 异常 and every city list and resource threshold in it is lost to the user. Such text should load and count as 正常, with the absent switches off. Anything missing earlier must still be rejected. A null in a text slot should also load as empty text, because today it passes the check and leaves a null for the task worker to trip over. The saved format must not change.

The string constructor takes the deserialized array and reads it by literal position, from `v[0]` for `DaliyTaskEnabled` to `v[25]` for `ChibiTaskEnabled3`. All 26 reads are unconditional. An array with one slot too few gets through 25 good reads and then throws on the last one, so everything already read is thrown away with the object.

`OkFormat` makes that visible to the user. It returns 异常 whenever `TryParse` says no, and has no middle ground between that and 正常. The task worker also goes through `TryParse` before it looks at any setting, so a rejected text probably means that none of the task kinds run, including those whose slots are perfectly sound.

The five closing slots differ from the rest. Slots 0 to 20 hold switches together with the city strings and numbers that belong to them, and a text that stops in the middle of those has lost data I can't reconstruct. `KingTaskEnabled`, `BatteTaskEnabled` and the three `ChibiTaskEnabled` flags are plain booleans with nothing attached. If one is absent, there is one sensible reading: the task was not asked for, so it is off. That is also the cautious choice for something that acts automatically.

So I draw the line there: 21 slots are required and the last five may be absent. I considered letting any slot fall back to a default, but then an empty array would load as a valid configuration with everything off, and `OkFormat` would call it 正常. That check exists to tell a task configuration from text that isn't one, and I don't want to hollow it out.

A concrete case: an array of false, "", true, "12,15", "", ten zeros, then false, "", false, "", false, "". That is 21 slots. Under the present lines everything up to `SuijiTaskStr = (string)v[20]` succeeds, then `v[21]` is out of range, the constructor throws and the text ends up as 异常. Under the new lines the same 21 values are read, the five closing switches come back false, `SsTaskStr` is "12,15" with `SsTaskEnabled` true, and the result is 正常.

Take the last item away, leaving 20 slots, and the outcome doesn't move. The read for `SuijiTaskStr` still indexes past the end of the array and throws the same out-of-range exception as now. With 23 slots the king and battle switches come from the text and only the three Chibi ones default to off, so a partial tail is honoured as far as it goes.

The second gap is about null. `(string)v[1]` is happy with a null slot, so the constructor finishes, the text counts as 正常, and `DaliyTaskStr` is null. The worker calls `Trim()` on that field as soon as `DaliyTaskEnabled` is true, and that is a null reference far from the text that caused it. The number slots don't share this, because `Convert.ToInt32` turns a null object into 0. Reading a null text slot as "" puts text on the same footing.

With slot 0 true and slot 1 null, today's object carries true and null, and the worker fails at `DaliyTaskStr.Trim()`. Afterwards it carries true and "", and the worker's own test for an empty string skips the daily tasks. The growth task is a little different: the worker splits `ChengzhangTaskStr` with only the switch tested, so it gets a list with one empty entry. That already happens with an empty string stored today, so it is no new case, though how the worker treats that entry still has to be checked.

For the mechanics, the smallest step would be a length test on each of the last five reads, such as comparing `v.Length` with 21, 22 and so on. That adds five more literal positions to a constructor that already has 26 of them, and a mistake in one would be easy to miss. I prefer a small private reader nested in the class which holds the array and a position, with one method per kind of slot. The constructor then reads as the list of fields in stored order, and required versus optional shows in the method name.

The cost is that the order of the statements now matters. With explicit indices two assignments could be swapped harmlessly; with a moving position they can't. A comment at the top of the constructor body should say so and point to `ToJsonString`, whose order it mirrors. I think that's a fair trade, since the writer is equally bound to its order and the two lists can be compared side by side.

Failure behaviour on the required part should stay as it is. `NextBool` keeps the plain cast, so a number or a null where a switch belongs still throws, and `NextString` keeps the cast to string, so a number in a text slot is still refused. The optional read only forgives a position past the end; a slot that is present but isn't a boolean goes through the same cast and still fails. If the deserialized value is null altogether, the first read fails on it just as `v[0]` does now. Arrays longer than 26 are accepted today because nobody looks past `v[25]`, and the reader doesn't look there either.

The writer needs no new behaviour. It keeps sending out all 26 items in the same order, so a short text that is loaded and saved again comes back at full length with the absent switches written as false. What does need care is its comment, which warns about moving or inserting a field but not about adding one. The safe place is after `ChibiTaskEnabled3`, read as a slot that may be absent, because only then do texts already saved keep loading. I want that rule written beside the format description.

Other comments become untrue or incomplete too. The constructor's summary says that text of another shape throws, which no longer holds for a short tail, and it should also mention the null text rule. The comment in `OkFormat` stays correct but should say that text lacking only the closing switches is 正常, since that is the visible difference. The closing flags themselves deserve a note where they're declared, and the file's opening description should mention the leniency. The accepted shape widens a little for anything that uses `OkFormat` to recognise this kind of text, but the casts on the first 21 slots still guard against unrelated arrays.

Tests should pin the boundary from both sides: 21 slots load with five switches off, 20 are rejected. A 23-slot text with true in slots 21 and 22 should keep both and leave the Chibi ones false. A full text with distinct numbers in slots 5 to 14 should load and serialize back to the same array, which catches any slip in the reading order of those numbers. Then a null in each text slot gives "", while a null or a number in a switch slot, required or closing, still ends as 异常.

@@ -1,6 +1,7 @@
 /*
  * Holds the on/off switches, target strings and numeric settings for several automated task kinds,
  * checks whether stored text parses into them, and writes them back out as one JSON array.
+ * Stored text may stop short of the five closing switches; the absent ones load as off.
  * TryParse runs the string constructor, OkFormat turns that outcome into a FormatState, and
  * CreateTreeNodes adds one settings-tree entry keyed by ToString.
  */
@@ -44,6 +45,10 @@
         public Boolean SuijiTaskEnabled;//随机任务
         public String SuijiTaskStr;//随机任务目标城市
 
+        /// <summary>
+        /// This switch and the four below close the stored array. Text that ends before any of
+        /// them still loads, with the absent ones left off.
+        /// </summary>
         public bool KingTaskEnabled;
 
         public bool BatteTaskEnabled;
@@ -57,37 +62,44 @@
         }
 
         /// <summary>
-        /// Reads the 26 slots ToJsonString writes; text of another shape throws.
+        /// Reads the 26 slots ToJsonString writes. The first 21 are required and text without
+        /// them throws; the five closing switches may be absent and are then off. A null in a
+        /// text slot loads as "".
         /// </summary>
         public ConfigTasking(string jsonStr)
         {
-            object[] v = (object[])DraneTro.Command.Serial.JsonDeserialize(jsonStr);
-            DaliyTaskEnabled = (bool)v[0];
-            DaliyTaskStr = (string)v[1];
-            SsTaskEnabled = (bool)v[2];
-            SsTaskStr = (string)v[3];
-            SsTaskExceptCityStr = (string)v[4];
-            SsTaskResouceA = Convert.ToInt32(v[5]);
-            SsTaskResouceB = Convert.ToInt32(v[6]);
-            SsTaskResouceC = Convert.ToInt32(v[7]);
-            SsTaskResouceD = Convert.ToInt32(v[8]);
-            SsTaskResouceE = Convert.ToInt32(v[9]);
-            SsTaskHeroLevel = Convert.ToInt32(v[10]);
-            SsTaskHeroCommand = Convert.ToInt32(v[11]);
-            SsTaskHeroLei = Convert.ToInt32(v[12]);
-            SsTaskHeroYong = Convert.ToInt32(v[13]);
-            SsTaskHeroZi = Convert.ToInt32(v[14]);
-            HuodongTaskEnabled = (bool)v[15];
-            HuodongTaskStr = (string)v[16];
-            ChengzhangTaskEnabled = (bool)v[17];
-            ChengzhangTaskStr = (string)v[18];
-            SuijiTaskEnabled = (bool)v[19];
-            SuijiTaskStr = (string)v[20];
-            KingTaskEnabled = (bool)v[21];
-            BatteTaskEnabled = (bool)v[22];
-            ChibiTaskEnabled1 = (bool)v[23];
-            ChibiTaskEnabled2 = (bool)v[24];
-            ChibiTaskEnabled3 = (bool)v[25];
+            // Each Next call takes the following slot, so these lines must keep the order of
+            // ToJsonString.
+            SlotReader reader = new SlotReader((object[])DraneTro.Command.Serial.JsonDeserialize(jsonStr));
+            DaliyTaskEnabled = reader.NextBool();
+            DaliyTaskStr = reader.NextString();
+
+            SsTaskEnabled = reader.NextBool();
+            SsTaskStr = reader.NextString();
+            SsTaskExceptCityStr = reader.NextString();
+            SsTaskResouceA = reader.NextInt();
+            SsTaskResouceB = reader.NextInt();
+            SsTaskResouceC = reader.NextInt();
+            SsTaskResouceD = reader.NextInt();
+            SsTaskResouceE = reader.NextInt();
+            SsTaskHeroLevel = reader.NextInt();
+            SsTaskHeroCommand = reader.NextInt();
+            SsTaskHeroLei = reader.NextInt();
+            SsTaskHeroYong = reader.NextInt();
+            SsTaskHeroZi = reader.NextInt();
+
+            HuodongTaskEnabled = reader.NextBool();
+            HuodongTaskStr = reader.NextString();
+            ChengzhangTaskEnabled = reader.NextBool();
+            ChengzhangTaskStr = reader.NextString();
+            SuijiTaskEnabled = reader.NextBool();
+            SuijiTaskStr = reader.NextString();
+
+            KingTaskEnabled = reader.NextBoolOrOff();
+            BatteTaskEnabled = reader.NextBoolOrOff();
+            ChibiTaskEnabled1 = reader.NextBoolOrOff();
+            ChibiTaskEnabled2 = reader.NextBoolOrOff();
+            ChibiTaskEnabled3 = reader.NextBoolOrOff();
         }
 
         /// <summary>
@@ -111,7 +123,7 @@
         public static FormatState OkFormat(object jsonStr)
         {
             // Whitespace-only text counts as 未知 and is never passed to TryParse; text that fails
-            // to parse is 异常.
+            // to parse is 异常. Text lacking only closing switches does parse, so it is 正常.
             if (((string)jsonStr).Trim() == "") return FormatState.未知;
             if (!TryParse(jsonStr, out ConfigTasking xx)) return FormatState.异常;
             return FormatState.正常;
@@ -137,7 +149,8 @@
         /// <summary>
         /// Values go out as a nameless positional array of 26 items, so this order is the stored
         /// format: moving or inserting a field shifts every later slot, e.g. KingTaskEnabled sits
-        /// at index 21.
+        /// at index 21. A new field goes after ChibiTaskEnabled3 and is read as a slot that may
+        /// be absent, so that text saved without it still loads.
         /// </summary>
         public String ToJsonString()
         {
@@ -175,5 +188,47 @@
             this.ChibiTaskEnabled3,
             });
         }
+
+        /// <summary>
+        /// Walks the stored array from slot 0 on, one slot per call. Reading a required slot past
+        /// the end, or one of the wrong type, throws.
+        /// </summary>
+        private sealed class SlotReader
+        {
+            private readonly object[] slots;
+            private int next;
+
+            public SlotReader(object[] slots)
+            {
+                this.slots = slots;
+            }
+
+            public bool NextBool()
+            {
+                return (bool)slots[next++];
+            }
+
+            /// <summary>
+            /// Off when the array has already ended; a slot that is there must still be a bool.
+            /// </summary>
+            public bool NextBoolOrOff()
+            {
+                if (next >= slots.Length) return false;
+                return NextBool();
+            }
+
+            public int NextInt()
+            {
+                return Convert.ToInt32(slots[next++]);
+            }
+
+            /// <summary>
+            /// A null slot gives "", since users of the text fields call Trim on them directly.
+            /// </summary>
+            public string NextString()
+            {
+                return (string)slots[next++] ?? "";
+            }
+        }
     }
 }
